Several list tests trust the screen alone for changes that the server also has to receive. Deleting a list, adding a free-text item and saving an item's note are checked only by what the app shows. Both move tests check the receiving list on the server but never the list the items left. An app that updates its display and sends nothing, or copies instead of moving, would pass. Check these outcomes on the server too, and cover that renaming a list keeps its products. A failed wait in these checks should say which change was missing.

The tests have two places to look for an outcome: the screen, and the server state that runs in the same process. For a shopping list that is meant to follow its user to other devices, the second matters as much as the first. Several tests stop at the first. After confirming a delete, the organizer test waits out the toast and asserts that the name is absent from the screen. That is true of an app that hides the row and never tells the server.

The free-text test has the same shape. It finds "Birthday candles" on the screen, ignoring case, and goes back. The note test finds "Two boxes" in the details after the toast and goes back. In both, the text was typed into the app a moment earlier, so seeing it there again says little about whether it was saved anywhere else.

The move tests are half covered. With 50011 and 50031 on the source list, the first one asserts that the server's JSON for the other list contains "50031" and that the cereal is no longer shown. Suppose the app adds the item to the other list but never takes it off the source on the server. The other list contains "50031", the screen looks right, and the test passes with the item on two lists. The test that moves everything checks that the target holds a quantity of 2 and two products, which is equally true of a copy.

The fix is to ask the server the missing questions through the waiting helper that is already there. WaitForServer polls up to 40 times at 250 ms, because the app sends item changes some time after the tap. Reading the state once, right after a toast, would be simpler, but it would tie the tests to how quickly the app sends, and a slow send would look like a lost one. With a poll, a condition that already holds ends the loop at once, so the usual cost is small.

For single products, OnServer gives me the node for a code on a named list, which suits the move and note checks. What I lack is a way to ask about a whole list, including whether it exists at all. I add ListOnServer for that. It takes the state lock, finds the list by name and returns a deep clone, or null when the account has no such list. The clone means a test can read the node after the lock is released without racing the server. The null lets the same helper say that a list is present and that it is gone.

The waiting helper also needs a better failure. Its last assertion reports only the screen dump. That dump is least useful in exactly these cases, because the screen is expected to look right while the server is wrong. I give WaitForServer an optional failure text. When a caller passes one, for example "the note did not reach the server", the message is that text, a newline and then the dump. When nothing is passed, the message is the dump alone, so the waits on quantities and ticks report what they report today. I considered making the text mandatory, but that would touch calls that have nothing to do with this gap.

For the delete, the list ends the test under its second name, name + " 2". Waiting only for that name to be absent has a hole: if the rename itself had never reached the server, the second name would be absent from the start and the check would pass over a list that still exists under the first name. So I require both names to be gone. With the list left under either name, the present lines pass and the new wait fails after about ten seconds.

The rename deserves its own case. A rename probably sends the list back to the server in some form, and a list sent without its products would lose them. A list freshly created in the app is empty, so renaming one cannot reveal that. The new test makes a list on the server with 50011 and 50031, pulls it in, renames it, and waits until the new name exists and the old one does not. It then requires both codes under the new name, opens the list and looks for the cereal on the screen. If the rename wiped the products, the wait would succeed and the first NotNull would fail, which points straight at the cause.

That test can stop before or after the rename takes effect, so its cleanup has to cope with either name. It removes the old name from the account under the lock and then calls DropList with the new one. Removing a name that is not there does nothing, so the order of failure does not matter.

In the single move I also assert what should not happen. Only the cereal is ticked, so 50011 must stay on the source list and must not turn up on the other one. These two are plain assertions after the wait for 50031 to leave, since at that point the move has been sent. In the move of everything, the wait asks for both codes to be gone from the source list. OnServer probably expects the list itself to be present, which should hold for an emptied list, though that still has to be checked against the server's behaviour.

For the free-text item and the note I search the JSON text instead of naming a field. I do not want to guess which property carries the name or the note, and the move test already reads a list's JSON this way. The free-text comparison ignores case, in line with the screen check beside it. For the note I search only the node of product 50031, so a note stored on the wrong item would not satisfy it. Neither phrase contains characters that JSON escapes, so a plain search is safe.

No existing assertion goes away or becomes looser; each new check follows the screen check it completes. The summary of WaitForServer speaks of product updates only, so I widen it, and the comment on its last check has to mention the new text. What remains to confirm by running the tests is that the server drops a deleted list and a moved item outright instead of marking them. The removal of checked items probably already relies on that for products.

@@ -225,6 +225,44 @@
             Screen.Tap(Screen.Items.Last(i => i.Text == "Delete list").Number);
             WaitForToast();
             Assert.DoesNotContain(name, Screen.Show());
+            // Neither name may stay on the server: the first one would mean that the rename was
+            // never sent, the second that the delete was not.
+            WaitForServer(() => ListOnServer(name) == null && ListOnServer(name + " 2") == null, "the deleted list is still on the server");
+        }
+
+        [Fact]
+        public void A_renamed_list_keeps_its_products()
+        {
+            OnOrganizer();
+            var name = AppFixture.Unique("Stock");
+            var renamed = name + " 2";
+            try
+            {
+                // A list made in the app starts empty, so one that holds products is made on the
+                // server and pulled in.
+                app.ServerList(name, DateTimeOffset.Now, 50011, 50031);
+                app.PullToRefresh();
+                Screen.Tap("Edit");
+                TapInRow(name, "Rename list");
+                TypeInEntry(renamed);
+                Screen.Tap("Update");
+                WaitForToast();
+                WaitForServer(() => ListOnServer(renamed) != null && ListOnServer(name) == null, "the new name did not reach the server");
+                // The rename changes the name alone: both products are still on the server's copy.
+                Assert.NotNull(OnServer(renamed, 50011));
+                Assert.NotNull(OnServer(renamed, 50031));
+
+                Screen.Tap(renamed);
+                Assert.StartsWith("== SSLListDetail", Screen.Show());
+                Assert.Contains("Crunchy Oats", Screen.Show());
+                Back();
+            }
+            finally
+            {
+                // The test may have stopped before the rename, so the old name is taken off too.
+                lock (app.State.Gate) app.Jordan.Lists.RemoveAll(l => l["Name"]?.ToString() == name);
+                DropList(renamed);
+            }
         }
 
         [Fact]
@@ -312,6 +350,9 @@
                 // The comparison ignores case because the list may show the name in a different
                 // case than it was typed.
                 Assert.Contains("Birthday candles", Screen.Show(), StringComparison.OrdinalIgnoreCase);
+                // The server's copy of the list must hold the item too, in whatever case it was sent.
+                WaitForServer(() => ListOnServer(list)?.ToJsonString().Contains("Birthday candles", StringComparison.OrdinalIgnoreCase) == true,
+                    "the free-text item did not reach the server");
                 Back();
             }
             finally
@@ -473,6 +514,11 @@
                 Assert.DoesNotContain("Crunchy Oats", Screen.Show());
                 lock (app.State.Gate)
                     Assert.Contains("50031", app.Jordan.Lists.First(l => l["Name"]?.ToString() == other).ToJsonString());
+                // A move is not a copy: the item also leaves the source list on the server.
+                WaitForServer(() => OnServer(list, 50031) == null, "the moved item is still on its old list on the server");
+                // The item that was not checked stays where it was.
+                Assert.NotNull(OnServer(list, 50011));
+                Assert.Null(OnServer(other, 50011));
                 Back();
             }
             finally
@@ -490,8 +536,18 @@
                     .FirstOrDefault(p => (long)p["ProductWDCode"] == code)?.DeepClone();
         }
 
-        /// <summary>Waits for the app's queued product updates to reach the server.</summary>
-        void WaitForServer(Func<bool> done)
+        /// <summary>The server's copy of the list <paramref name="name"/>, null when the account has no such list.</summary>
+        JsonNode ListOnServer(string name)
+        {
+            lock (app.State.Gate)
+                return app.Jordan.Lists.FirstOrDefault(l => l["Name"]?.ToString() == name)?.DeepClone();
+        }
+
+        /// <summary>
+        /// Waits for a change made in the app to reach the server. <paramref name="failure"/>, when
+        /// given, says above the screen dump what was missing.
+        /// </summary>
+        void WaitForServer(Func<bool> done, string failure = null)
         {
             // It polls up to 40 times at 250 ms, about 10 s, because the app sends item changes to
             // the server some time after the tap.
@@ -502,7 +558,8 @@
             }
             Quiet();
             // The final check fails with the screen dump when the change never reached the server.
-            Assert.True(done(), Screen.Show());
+            // The screen may look right then, so the caller's text, if any, comes first.
+            Assert.True(done(), failure == null ? Screen.Show() : failure + "\n" + Screen.Show());
         }
 
         /// <summary>Opens Filter and Sort from the list's "..." menu.</summary>
@@ -722,6 +779,9 @@
                 WaitForServer(() => (int?)OnServer(target, 50031)?["Quantity"] == 2);
                 lock (app.State.Gate)
                     Assert.Equal(2, app.Jordan.Lists.First(l => l["Name"]?.ToString() == target)["Products"].AsArray().Count);
+                // Neither item may stay behind on the server's copy of the source list.
+                WaitForServer(() => OnServer(list, 50011) == null && OnServer(list, 50031) == null,
+                    "the moved items are still on their old list on the server");
                 Back();
             }
             finally
@@ -745,6 +805,9 @@
                 // Saving the note raises a toast, which is waited out before the details are read.
                 WaitForToast();
                 Assert.Contains("Two boxes", Screen.Show());
+                // The note must be saved with this very product, not only shown in its details.
+                WaitForServer(() => OnServer(list, 50031)?.ToJsonString().Contains("Two boxes") == true,
+                    "the note did not reach the server");
 
                 Back();
                 // The first Back leaves the details and the second leaves the list.
